The width calculation for a Haltung's profile repeats the same arithmetic for one profile type after another. Nine types use the first dimension unchanged, five double it and three halve it, yet each has its own copy, scattered through a long switch. The fallback for unlisted types is also nested deeper than it needs to be. It is hard to see which types share a rule, and easy to correct one copy and miss the others. Please state each width rule once, together with every type it applies to. Every profile type must keep exactly the width it gets today.

The switch that determines the profile width handles one type per case, and nearly every case has its own assignment and break. Very few distinct calculations stand behind all those cases. Most types either take one of the two stored dimensions as it is or scale the first one by a fixed factor. What a maintainer wants to know is which types follow which rule, and that is exactly what the present layout hides.

Counting the assignments makes the repetition plain. RO, VOLLPROFIL and TRAPEZ take the second dimension. EI, EI_50_80, EI_60_90_UL, EI_50_75_UL, GS300, GS500_UL, GWB300_UL, GK300_UL and DRUCKROHR take the first dimension unchanged. EI_100_200, KASSETTENDRAENAGE, GS500, GWB300 and GK300 double it. EI_60_80, EI_50_65 and EI_50_65_UL use 0.8, GS1000, GWB700 and GK700 halve it, and EI_50_100 and EI_50_75 share the two-thirds factor. That is twenty-five types for six rules.

The copies have already drifted in spelling. EI_100_200 and KASSETTENDRAENAGE multiply by 2.0, while GS500, GWB300 and GK300 multiply by the integer 2. The first dimension in millimetres is a double, as its scaling by 0.8 and by 4.0 / 7.0 suggests, so both spellings give the same product. A reader still has to stop and work that out. Distance makes it worse: TRAPEZ sits near the end of the list, while the comment explaining its rule stands above RO at the very top.

I group the types by rule, using stacked case labels in front of a single assignment. The language allows several labels on one section, the order of sections has no influence on which one is chosen, and every label keeps its own identity. Nothing about the evaluation changes: the type still selects one section, that section sets the width or leaves it null, and the code after the switch carries on with the result.

The obvious alternative is a lookup table from profile type to factor. I decide against it because it covers only part of the job. Three types read the second dimension instead of scaling the first, and unlisted types depend on the Sonderprofil, so a switch or a chain of conditions would still have to stand beside the table. The knowledge would then live in two places, whereas the aim is to have it in one. The grouped switch expresses all the rules in the same form.

Another temptation is to derive the factor from the name of the type, since many names carry two numbers. The present values rule that out. EI_60_80 and EI_50_65 both use 0.8, and EI_60_80_UL uses 8.0 / 7.0, so the numbers in a name are no reliable guide to the factor in use. I take the existing factors as given and do not judge whether each one is right for its shape. That is a question for someone with the profile definitions at hand.

The two-thirds rule needs care. EI_50_100 and EI_50_75 both compute 2.0f / 3.0f in float, and the product is therefore a tiny bit off the exact value. Writing the shared factor in double looks like a harmless tidy-up, but a width lying very close to a half millimetre could then round the other way. Both types use the identical float expression today, so I keep that expression for the group, and the comment explaining it stays where it is and remains correct.

The factors used by a single type stay as individual cases: 1.2f, 4.0 / 7.0, 4.0 / 3.0, 8.0 / 5.0 and 8.0 / 7.0. There is nothing to merge there, and forcing them into some general form would only add indirection. EI_80_120 in particular keeps its own section between the 4.0 / 7.0 case and FUSSGAENGERKANAL, even though its neighbours on both sides move into the group for the unscaled first dimension.

The default branch has the same readability problem in miniature. When there is no Sonderprofil, the code enters an else block whose only content is a further if that checks for the two user-defined types. I turn this into an else if. The precedence stays as it is: an existing Sonderprofil is asked first, whatever the unlisted type. Without one, only BENUTZERDEFINIERT and BENUTZERDEFINIERT_EIGENSCHAFTEN get the second dimension, and any other unlisted type leaves the width null.

A few values show that the results hold. For GS500 with a first dimension of 500 mm, the present case computes 500 * 2 and gives 1000, and the shared doubling section computes 500 * 2.0 and gives 1000 as well. For EI_50_65_UL with 1000 mm, both forms multiply by 0.8 and give 800. For EI_50_75 with 1500 mm, both use the float factor, land a hair above 1000 and come out as 1000 after rounding to whole millimetres.

The fallback behaves the same way. A BENUTZERDEFINIERT profile without a Sonderprofil and with a second dimension of 750 mm gets 750 now, through the nested if, and gets 750 afterwards, through the else if. With a non-normalised Sonderprofil whose Profilbreite is 0.75, the first branch applies in both forms and gives 750 from the Sonderprofil. The second dimension is not consulted in that case, either before or after.

The real risk of such a regrouping is a forgotten label. A duplicated label is caught by the compiler, but a missing one is not: the type would slip silently into the default branch and, without a Sonderprofil, end up with no width at all. The map generator casts an integer from its data to the profile type, so unlisted values can probably reach this code in practice too. I therefore check the thirty listed types against the groups one by one and put a comment above the switch that states this consequence.

For tests, the existing checks already pin the label 1000/1500 for EI_50_100 and 750/1000 for a profile with a Sonderprofil, and both must continue to hold. What is worth adding is a parameterised case over all listed types with dimensions that differ clearly, say 1000 mm and 700 mm, so that a type in the wrong group shows up at once. One unlisted type without a Sonderprofil should confirm that it still gets no width.

The width calculation keeps its name, its result type and its rounding, so nothing that uses it has to be adapted. The gain lies entirely in maintenance. Correcting the factor of one rule means touching one assignment, adding a type with a known rule means adding one label, and giving a single type a different factor means visibly taking it out of its group. The comments on the groups give the relation between width and height in words, so that intent can be compared with the arithmetic directly beneath it.

@@ -97,18 +97,31 @@
             double? width = null;
            switch (Profiltyp)
            {
+               // The types are grouped by the rule that yields their width. A type without a label
+               // here falls through to default and may end up without any width.
+
                // RO, VOLLPROFIL and TRAPEZ take their width directly from the second dimension
                // rather than scaling the first.
                case EProfiltyp.RO:
+               case EProfiltyp.VOLLPROFIL:
+               case EProfiltyp.TRAPEZ:
                    width= Geometrie2MM;
                    break;
+               // As wide as high: the first dimension serves as both.
                case EProfiltyp.EI:
+               case EProfiltyp.EI_50_80:
+               case EProfiltyp.EI_60_90_UL:
+               case EProfiltyp.EI_50_75_UL:
+               case EProfiltyp.GS300:
+               case EProfiltyp.GS500_UL:
+               case EProfiltyp.GWB300_UL:
+               case EProfiltyp.GK300_UL:
+               case EProfiltyp.DRUCKROHR:
                    width= Geometrie1MM;
                    break;
-               case EProfiltyp.VOLLPROFIL:
-                   width= Geometrie2MM;
-                   break;
+               // Two thirds of the height.
                case EProfiltyp.EI_50_100:
+               case EProfiltyp.EI_50_75:
                    // The factor is computed in float, so it is not exactly two thirds; the
                    // rounding at the end hides the difference, e.g. 1500 mm gives 1000.
                    width= Geometrie1MM * (2.0f / 3.0f);
@@ -118,32 +131,25 @@
                    // tiny fraction; rounding to whole millimetres absorbs it.
                    width= Geometrie1MM * 1.2f;
                    break;
+               // Twice as wide as high, e.g. 500 mm gives 1000 mm.
                case EProfiltyp.EI_100_200:
+               case EProfiltyp.KASSETTENDRAENAGE:
+               case EProfiltyp.GS500:
+               case EProfiltyp.GWB300:
+               case EProfiltyp.GK300:
                    width= Geometrie1MM * 2.0;
                    break;
+               // Four fifths of the height, e.g. 1000 mm gives 800 mm.
                case EProfiltyp.EI_60_80:
+               case EProfiltyp.EI_50_65:
+               case EProfiltyp.EI_50_65_UL:
                    width= Geometrie1MM * 0.8;
-                   break;
-               case EProfiltyp.EI_50_75:
-                   width= Geometrie1MM * (2.0f / 3.0f);
                    break;
                case EProfiltyp.EI_40_70:
                    width= Geometrie1MM * (4.0 / 7.0);
                    break;
-               case EProfiltyp.EI_50_65:
-                   width= Geometrie1MM * 0.8;
-                   break;
-               case EProfiltyp.EI_50_80:
-                   width= Geometrie1MM;
-                   break;
-               case EProfiltyp.EI_60_90_UL:
-                   width= Geometrie1MM;
-                   break;
                case EProfiltyp.EI_80_120:
                    width= Geometrie1MM * (4.0 / 3.0);
-                   break;
-               case EProfiltyp.EI_50_75_UL:
-                   width= Geometrie1MM;
                    break;
                case EProfiltyp.FUSSGAENGERKANAL:
                    // Width is derived from Geometrie1 by a fixed ratio, e.g. 500 mm times 8/5
@@ -153,51 +159,13 @@
                case EProfiltyp.EI_60_80_UL:
                    width= Geometrie1MM * (8.0 / 7.0);
                    break;
-               case EProfiltyp.KASSETTENDRAENAGE:
-                   width= Geometrie1MM * 2.0;
-                   break;
-               case EProfiltyp.EI_50_65_UL:
-                   width= Geometrie1MM * 0.8;
-                   break;
-               case EProfiltyp.GS300:
-                   width= Geometrie1MM;
-                   break;
-               case EProfiltyp.GS500:
-                   width= Geometrie1MM * 2;
-                   break;
-               case EProfiltyp.GS500_UL:
-                   width= Geometrie1MM;
-                   break;
                case EProfiltyp.GS1000:
+               case EProfiltyp.GWB700:
+               case EProfiltyp.GK700:
                    // Halves Geometrie1, e.g. 1000 mm gives 500 mm; GWB700 and GK700 use the same
                    // halving.
                    width= Geometrie1MM / 2;
                    break;
-               case EProfiltyp.GWB300:
-                   width= Geometrie1MM * 2;
-                   break;
-               case EProfiltyp.GWB300_UL:
-                   width= Geometrie1MM;
-                   break;
-               case EProfiltyp.GWB700:
-                   width= Geometrie1MM / 2;
-                   break;
-               case EProfiltyp.GK300:
-                   width= Geometrie1MM * 2;
-                   break;
-               case EProfiltyp.GK300_UL:
-                   width= Geometrie1MM;
-                   break;
-               case EProfiltyp.GK700:
-                   width= Geometrie1MM / 2;
-                   break;
-               case EProfiltyp.TRAPEZ:
-                   width= Geometrie2MM;
-                   break;
-               case EProfiltyp.DRUCKROHR:
-                   width= Geometrie1MM;
-                   break;
-
                default:
                    // Any profile type not listed above lands here; a Sonderprofil, when present,
                    // takes precedence over the user-defined fallback.
@@ -211,15 +179,12 @@
                            width= Sonderprofil.Profilbreite * 1000.0;
 
                    }
-                   else
+                   else if (Profiltyp == EProfiltyp.BENUTZERDEFINIERT || Profiltyp == EProfiltyp.BENUTZERDEFINIERT_EIGENSCHAFTEN)
                    {
                        // Without a Sonderprofil, only the two user-defined types get a width,
                        // taken from the second dimension; every other unlisted type leaves width
                        // null.
-                       if (Profiltyp == EProfiltyp.BENUTZERDEFINIERT || Profiltyp == EProfiltyp.BENUTZERDEFINIERT_EIGENSCHAFTEN)
-                       {
-                           width = Geometrie2MM;
-                       }
+                       width= Geometrie2MM;
                    }
                    break;
            }
